The layout gives the content area no sense of place. Apart from the highlighted link in the sidebar, nothing on screen says which part of the panel is open: Workflow, Sekrety or Logi. This is especially true on sub-pages below the secrets or logs routes. The Radzen layout leaves its header area unused.

The layout should show a header above the page content that names the current section, with the same icon as its sidebar link. It should follow the same matching rules as the sidebar and stay correct as the user navigates.

Today `MainLayout` builds a `RadzenLayout` with two children: a `RadzenSidebar` and a `RadzenBody`. The sidebar holds the brand link, a `nav` with three `NavLink` components and a footer. The body holds a `main` element wrapping `Body`. `RadzenComponents` sits after the layout. There is no `RadzenHeader`, and nothing in the layout knows which URL is current. The only cue for the user's location is the active class each `NavLink` puts on itself. A user working in a secrets or logs sub-page sees just the page's own content in the main area.

What I want is a header row in the Radzen layout that shows the icon and label of the section the current URL belongs to. For URLs outside the three sections it shows the product name. The labels and icons already stand in the sidebar markup: `account_tree`/Workflow for the root, `key`/Sekrety for `/secrets`, and `article`/Logi for `/logs`. I keep them in a small static table of prefix, icon and label on the class. Section names stay in the layout, and the routed pages do not need to know about the header.

To know the location, the layout needs `NavigationManager`. I inject it through a property with `[Inject]`, which is the same mechanism the framework already uses for the components in this file. I rejected the alternative of having each page push its title up through a cascading value or a shared service. That would touch every routed page and leave unknown pages blank. The layout already decides which link is active purely from the URL, so deriving the header the same way keeps both in agreement.

The matching has to mirror the sidebar. The root link uses `NavLinkMatch.All`, so the root section applies only when the base-relative path is empty. The secrets and logs links use the default prefix match, so those sections apply to the route itself and to anything below it. I take `Navigation.ToBaseRelativePath(Navigation.Uri)`, cut it at the first `?` or `#`, and trim trailing slashes. For a non-empty prefix, a section then matches when the path equals the prefix or starts with the prefix followed by `/`. Comparisons ignore case. Requiring the slash keeps a path like `secretsbackup` from being claimed by the secrets section, which is probably also how `NavLink` treats its prefix.

Four examples. For `https://host/secrets/edit?id=3`, the relative path is `secrets/edit?id=3`, which becomes `secrets/edit`. It starts with `secrets/`, so the header shows the `key` icon and "Sekrety". Today the same URL renders no header at all, only the page inside `main`. For `https://host/`, the relative path is empty, so the root entry matches and the header shows `account_tree` and "Workflow". For `https://host/logs/`, trimming gives `logs`, which equals the prefix, so "Logi" is shown. For an unknown route such as `https://host/about`, no entry matches, and the header falls back to "Dramedor Connector".

The header must follow navigation. When the app renders statically, each request builds the layout anew, so reading the URL during `BuildRenderTree` is enough. With enhanced navigation or an interactive render mode, though, the same layout instance can survive a navigation. So I subscribe to `Navigation.LocationChanged` in `OnInitialized` and call `InvokeAsync(StateHasChanged)` from the handler. That means the class must implement `IDisposable` and unsubscribe in `Dispose`, or a long-lived `NavigationManager` would keep dead layouts alive. `LocationChangedEventArgs` comes from `Microsoft.AspNetCore.Components.Routing`, which is already imported. `StringComparison` and `IDisposable` need `System`, so I add that using explicitly rather than relying on implicit usings.

For rendering, I open a `RadzenHeader` with class `connector-header` as a third child of the layout's `ChildContent`, after `RadzenBody`. Radzen places header, sidebar and body by CSS grid areas, so source order probably does not change where the header appears. Putting it last also avoids renumbering every existing sequence number. The new frames use 37 onwards, which keeps numbers unique and increasing within that fragment. Inside the header, a `div` with class `connector-header-title` holds either a `material-symbols-rounded` span with the icon plus the label, or just the fallback text. I compute the section once, before opening the header, so the two branches read the same result.

I deliberately do not touch the sidebar. It stays fixed as expanded, and the comment saying nothing toggles it remains true. A sidebar toggle in the header would be tempting. But it needs interactivity the layout may not have, and it is a separate concern from telling the user where they are. The `NavLink` definitions, their match modes and the `RadzenComponents` host with its `InteractiveServer` render mode stay exactly as they are. The file's top comment, which describes the layout as a sidebar and a body, has to be mended to mention the header and what it shows.

Edge cases worth a thought: a URL that is only a query string (`?x=1` on the root) reduces to an empty path and still counts as Workflow, matching `NavLinkMatch.All`, which ignores the query. Trailing slashes are trimmed, so `secrets/` and `secrets` behave the same. Case differences such as `/Logs` still resolve to Logi. The `Routes` component uses `MainLayout` both as `DefaultLayout` and as an explicit `Layout`. Adding an interface and an injected property keeps that type usable in both places without any change there.

A test should render the layout with a fake `NavigationManager` at several URIs. It should assert that the header text is "Workflow" for the root and "Sekrety" for `secrets/edit?id=3`. It should assert that a path like `secretsbackup` falls back to the product name. After a simulated `LocationChanged`, the header should re-render with the new section, and disposing the layout should detach the handler.

@@ -1,10 +1,13 @@
 /*
- * Lays out every page as a Radzen layout with a sidebar and a body. The sidebar holds a brand link
+ * Lays out every page as a Radzen layout with a header, a sidebar and a body. The header names the
+ * section of the current URL with the icon and label of its sidebar link, matched the same way the
+ * links match, and falls back to the product name elsewhere. The sidebar holds a brand link
  * to the root, a navigation list of three NavLinks for the root, secrets and logs routes, and a
  * static footer. The body wraps the routed page, which the router supplies as Body, in a main
  * element. A RadzenComponents host is rendered after the layout with interactive server rendering,
  * giving Radzen's DialogService and similar services a place to show their popups.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -13,8 +16,59 @@
 
 namespace Dramedor.Connector.Components.Layout;
 
-public class MainLayout : LayoutComponentBase
+public class MainLayout : LayoutComponentBase, IDisposable
 {
+    // Sections of the panel as the sidebar links them: the base-relative path prefix, the icon
+    // and the label. An empty prefix stands for the root and matches only the root itself.
+    private static readonly (string Prefix, string Icon, string Label)[] Sections =
+    {
+        ("", "account_tree", "Workflow"),
+        ("secrets", "key", "Sekrety"),
+        ("logs", "article", "Logi"),
+    };
+
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        // The layout can stay on screen across navigations, so the header has to follow the
+        // location instead of reading it only once.
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        InvokeAsync(StateHasChanged);
+    }
+
+    // Picks the section for the current URL with the same rules as the sidebar links: the root
+    // only on an exact match, the other sections also on the paths below their route.
+    private (string Icon, string Label)? FindCurrentSection()
+    {
+        var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            path = path.Substring(0, end);
+        }
+        path = path.TrimEnd('/');
+
+        foreach (var (prefix, icon, label) in Sections)
+        {
+            var matches = prefix.Length == 0
+                ? path.Length == 0
+                : path.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+            if (matches)
+            {
+                return (icon, label);
+            }
+        }
+
+        return null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<RadzenLayout>(0);
@@ -82,6 +136,32 @@
             }
             ));
             __builder2.CloseComponent();
+            __builder2.AddMarkupContent(37, "\n    ");
+            // Names the section the current page belongs to, so the body area says where the
+            // user is without having to look at the sidebar.
+            var section = FindCurrentSection();
+            __builder2.OpenComponent<RadzenHeader>(38);
+            __builder2.AddComponentParameter(39, "class", "connector-header");
+            __builder2.AddAttribute(40, "ChildContent", (RenderFragment)(__builder3 =>
+            {
+                __builder3.OpenElement(41, "div");
+                __builder3.AddAttribute(42, "class", "connector-header-title");
+                if (section is { } current)
+                {
+                    __builder3.OpenElement(43, "span");
+                    __builder3.AddAttribute(44, "class", "material-symbols-rounded");
+                    __builder3.AddContent(45, current.Icon);
+                    __builder3.CloseElement();
+                    __builder3.AddContent(46, current.Label);
+                }
+                else
+                {
+                    __builder3.AddContent(47, "Dramedor Connector");
+                }
+                __builder3.CloseElement();
+            }
+            ));
+            __builder2.CloseComponent();
         }
         ));
         __builder.CloseComponent();
@@ -95,4 +175,9 @@
         __builder.AddComponentRenderMode(RenderMode.InteractiveServer);
         __builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 }
